For Excel workbooks, the uploader always reads whichever sheet the OLE DB provider lists first, and the user has no say. When the parts list is not that sheet, for example in a workbook that also holds a notes or summary sheet, the wrong data is loaded and uploaded. Users need to name the sheet to read in the ExcelData section of MidaRen.ini under a SheetName key. A name that does not exist should fail with a clear message and load nothing. With no name set, behaviour stays as it is today.

GetExcelData opens the workbook, calls GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null) and takes the table name from Rows[0][2], the first row of the schema. It then builds "select * from [" + is_TableName + "]" from that name. Which sheet comes first depends on the provider's ordering, which is probably alphabetical rather than the tab order the user sees. A workbook with sheets "Stock" and "Notes" therefore most likely yields "Notes$". That sheet is loaded into the grid and, through the background path in TheDoData, written to a_ware_supplier. Most settings the form cares about already live in MidaRen.ini under ExcelData, but nothing there selects the sheet.

I will read an optional SheetName key from the same ExcelData section, using the ci reader the method already holds. When the key is empty, is_TableName stays the value taken from Rows[0], so current users see no difference. When it is set, I loop over the schema rows and pick the one whose name matches. I considered asking the user to type the provider's exact form, such as "Stock$" or "'My Stock$'", but that is error-prone. Instead a small private static helper strips surrounding single quotes and one trailing "$" from both sides, and the comparison ignores case. The original schema string, quotes and all, is then kept as is_TableName, so the bracketed SQL stays exactly what the provider expects.

When no sheet matches, I throw inside the existing try. The existing catch block already logs to exception.log, copies the message into strMessage, closes Conn and returns null. btnOpen_Click then shows that message; it does not contain the provider name, so it does not trigger the engine download. On the background path, UploadWareFromExcel probably receives null and returns -1 before touching the database. That is safer than silently falling back to the first sheet, which is the very behaviour that uploads wrong parts. CSV files never reach this code, so the key has no effect on them, which is fine because a CSV has one table.

With the schema rows "Notes$" and "Stock$", an empty SheetName still gives "Notes$", while SheetName=stock gives "Stock$". A sheet listed as "'My Stock$'" is found with SheetName set to "My Stock" and is queried as "select * from ['My Stock$']". SheetName=Prices on that workbook returns null with the message naming "Prices". A test should pin down exactly these four cases. Rows[0] is still read first, so an empty schema fails the same way it does now.

Nothing else in the file needs changing. The ini write paths in the form do not touch this key, so users set it by hand. The comment about the adapter receiving the connection string stays true, because Conn is still used only for the schema lookup.

@@ -570,6 +570,18 @@
         }
       
         /// <summary>
+        /// Strips the quotes and trailing $ the provider puts around sheet names, so "'My Stock$'"
+        /// and "Stock$" become "My Stock" and "Stock".
+        /// </summary>
+        private static string NormalizeSheetName(string strName)
+        {
+            strName = strName.Trim().Trim('\'');
+            if (strName.EndsWith("$"))
+                strName = strName.Substring(0, strName.Length - 1);
+            return strName.Trim('\'');
+        }
+
+        /// <summary>
         /// 获取Excel数据
         /// </summary>
         /// <param name="ExcelFile"></param>
@@ -632,7 +644,30 @@
                 Conn.Open();
 
                 //获取工作簿名称
-                string is_TableName = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0][2].ToString().Trim();
+                DataTable dtSchema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                string is_TableName = dtSchema.Rows[0][2].ToString().Trim();
+
+                // With SheetName set under ExcelData, that sheet is read instead of the first one.
+                // Names compare ignoring case, quotes and the trailing $, and a missing sheet fails
+                // the load instead of falling back to the first sheet.
+                string strSheetName = ci.Read("ExcelData", "SheetName", "").Trim();
+                if (strSheetName != "")
+                {
+                    string strWanted = NormalizeSheetName(strSheetName);
+                    bool bFound = false;
+                    for (int i = 0; i < dtSchema.Rows.Count; i++)
+                    {
+                        string strName = dtSchema.Rows[i][2].ToString().Trim();
+                        if (String.Compare(NormalizeSheetName(strName), strWanted, true) == 0)
+                        {
+                            is_TableName = strName;
+                            bFound = true;
+                            break;
+                        }
+                    }
+                    if (!bFound)
+                        throw new Exception("Excel中找不到工作表 " + strSheetName);
+                }
                 string is_SQL = "select * from [" + is_TableName + "]";
 
                 //创建Adapter对象
